A cloud drive folder whose path contains an equals sign, such as /home/me/a=b, is written to the settings file but never read back, so the configured location is lost on the next load. Each save also adds another copy of the same line, because the stored one is not recognised.

Such a path should survive a save and a load unchanged. Saving a path should leave exactly one cloud drive path line, clearing copies that have already piled up. Other settings must still reject values containing an equals sign, as they do today.

The fault is a disagreement between what gets written and what is accepted back. A setting goes out as key, separator and value, with no restriction on what the value contains. TryParseSettingFromLine then splits at the first separator and finally demands that the value holds no second one. For periods and booleans that demand costs nothing, because their text never contains an equals sign. A folder path is different: the character is legal in folder names on Windows, macOS and Linux, so the writer can produce a line that its own parser refuses.

Reading and writing share that parser, so one refusal does damage twice. On load, the path line is skipped and the configuration comes back without the user's folder. On save, the walk over the existing lines skips it as well, so the pending path never meets its stored line and is treated as absent. It is then appended again, and the file gains one more copy with every save that carries the path.

Take a file with the single line clouddrivepath=/home/me/a=b and a config holding that same path. Today the first separator is at index 14, the value becomes /home/me/a=b, and the last condition finds an equals sign in it and returns false. The file has two identical lines after one save and three after the next, and a load ignores all of them. With the rule relaxed for this key, the parser returns the whole value, the save finds it equal to the configured path, and the one line keeps its original text.

The simplest cure is to drop the separator condition altogether, but that reaches further than the problem. A line such as autostart=true= is rejected today, which means it is neither read nor touched on write. Without the condition it would become a recognised setting with a bad value, and a save could remove or rewrite it. I prefer to keep the strict rule and exempt only the drive path, the one value here that is free text. A small predicate named after that question makes the exception easy to find.

Escaping the equals sign on write is the other obvious route, and I reject it. It would change what is stored, an older build would read the escaped text as a literal path, and files that already hold unescaped paths would still need handling. The stored lines are already unambiguous, since the key has no equals sign and the first one always ends it. Only the reader has to become more tolerant.

Fixing the parser alone stops the growth but leaves the existing copies behind. The walk goes backwards, updates the last matching line and takes the key out of valuesToUpdate, so earlier duplicates keep their old values. That is harmless for loading, because the last line wins, yet a user who opens the file would see several stale paths that this very defect put there. A save that writes the path should therefore clean them up.

The backward walk makes this cheap. Once the last path line has been matched, putting its key in keysToDelete makes every earlier path line fall to the removal that the walk already performs. This has to happen before the comparison with the stored value, because an unchanged path leaves the iteration there and would otherwise skip the cleanup. With /old, /home/me/a=b and /home/me/a=b stored in that order and the last one configured, today's save rewrites the /old line to the configured path and leaves three identical lines; afterwards only the final line remains.

Keeping the last line is also the right choice for files already affected. A newly appended path always lands at the end, so in a file that only this code has written, the most recent path is the bottom one. I limit the cleanup to the path key, because repeated lines of other settings do not come from this defect and their treatment can stay as it is. If the config carries no path, the key is never pending, the match never happens, and no path line is removed.

Callers need no change. The tray app and the cloud drive service go through the same FromFile and ToFile signatures. What they can notice is that a path with an equals sign now loads, including one stored earlier and ignored until now, and that repeated path lines vanish on save. Several comments do need attention, since one of them presents clouddrivepath=a=b as a rejected example and another says that all earlier duplicates survive.

A test should save a config with /home/me/a=b twice, check that the file has one path line, and read the same path back. A second should start from several path lines and confirm that only the last position survives, both when the path is unchanged and when it differs. A third should keep autostart=true= in the file across a save and see that it is still ignored on load. A path that begins with an equals sign is worth including too, because the split must use the first separator only.

@@ -4,7 +4,8 @@
  * keys whose values parse; bad values are logged and skipped. ToFile edits the existing lines in
  * place, keeping comments and unknown lines, removing settings at their default and appending new
  * keys. Both share TryParseSettingFromLine, so a line it rejects is neither read nor changed on
- * write.
+ * write. A value may not contain "=", except for the drive path, because a folder name can. A save
+ * that writes the drive path leaves a single line for it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,9 @@
         /// <summary>
         /// Keeps the file's other lines intact. Example: with AutoStart false and a workspace list
         /// period of 00:05:00, an "autostart=true" line is removed. The period line is updated in
-        /// place, or appended if absent.
+        /// place, or appended if absent. When the config has a drive path, only the last stored
+        /// clouddrivepath line is kept and the earlier ones are removed. An empty path leaves them
+        /// all alone.
         /// </summary>
         internal static void ToFile(
             UnityCloudDriveConfig config,
@@ -203,7 +206,8 @@
             // Walks backwards so RemoveAt does not shift lines not yet visited. With duplicate
             // keys, the last line is updated first and the key then leaves valuesToUpdate, so
             // earlier duplicates keep old values. Since FromFile lets the last line win, the new
-            // value is still the one read.
+            // value is still the one read. The drive path is the exception: its earlier
+            // duplicates are removed.
             for (int i = content.Count - 1; i >= 0; i--)
             {
                 if (!TryParseSettingFromLine(content[i], out ReadOnlySpan<char> key, out ReadOnlySpan<char> storedValue))
@@ -220,6 +224,13 @@
                     continue;
 
                 valuesToUpdate.Remove(keyString);     
+
+                // Paths containing "=" used to be appended again on every save. This is the last
+                // path line, the one that counts, so let the rest of the walk delete the others.
+                // Done before the comparison below, as an unchanged path can have copies too.
+                if (keyString == CLOUD_DRIVE_PATH_KEY)
+                    keysToDelete.Add(CLOUD_DRIVE_PATH_KEY);
+
                 // An unchanged value keeps the original line text, spacing included. Changed lines
                 // are rewritten in compact key=value form.
                 if (storedValue.Equals(valueString.AsSpan(), StringComparison.Ordinal))
@@ -273,8 +284,9 @@
 
         /// <summary>
         /// Returns false for blank lines, comments, lines without "=", an empty key or value, or a
-        /// value that itself contains "=". Example: " autostart = true " gives key "autostart" and
-        /// value "true", while "clouddrivepath=a=b" is rejected.
+        /// value that itself contains "=", unless the key allows it. Examples:
+        /// " autostart = true " gives key "autostart" and value "true", "clouddrivepath=a=b" gives
+        /// key "clouddrivepath" and value "a=b", and "autostart=true=" is rejected.
         /// </summary>
         static bool TryParseSettingFromLine(
             ReadOnlySpan<char> line,
@@ -290,8 +302,8 @@
             if (line[0] == '#')
                 return false;  
 
-            // The first "=" splits key from value. Any later "=" makes the line invalid at the
-            // return check.
+            // The first "=" splits key from value. Any later "=" is part of the value, and the
+            // return check decides whether the key allows it.
             int separatorIndex = line.IndexOf(SEPARATOR.AsSpan());
             if (separatorIndex == -1)
                 return false;
@@ -299,9 +311,20 @@
             key = line.Slice(0, separatorIndex).Trim();
             value = line.Slice(separatorIndex + 1).Trim();
 
-            return !key.IsEmpty
-                && !value.IsEmpty
-                && value.IndexOf(SEPARATOR.AsSpan()) == -1;
+            if (key.IsEmpty || value.IsEmpty)
+                return false;
+
+            return AllowsSeparatorInValue(key)
+                || value.IndexOf(SEPARATOR.AsSpan()) == -1;
+        }
+
+        /// <summary>
+        /// True only for the drive path, the one free text setting: "=" is a valid character in
+        /// folder names. Periods and booleans never contain it, so there it means a broken line.
+        /// </summary>
+        static bool AllowsSeparatorInValue(ReadOnlySpan<char> key)
+        {
+            return key.SequenceEqual(CLOUD_DRIVE_PATH_KEY.AsSpan());
         }
 
         static readonly ILog mLog = LogManager.GetLogger("CloudDrive");
